Every time the settings are opened, they start on the General tab, even if the user was just working on Maps or Notifications. Reopening settings should return to the tab shown last, at least for the rest of the session, so the user does not have to click back each time.

The constructor always builds the page for whatever tab is selected at start. The designer sets `tabControl.SelectedIndex = 0`, so that is always General. Each time settings are opened, the main form creates a fresh `FormSettings`, so nothing the user chose last time survives. The form needs a memory that outlives one instance. The handler already runs on every tab switch, which makes it the natural place to note the current index.

One option is to save the index to user settings. But that would add a stored setting that saved data then depends on. A per-session memory is enough here, so I use a static field on the form. The constructor applies it before it builds the first page by hand. The handler records `tabControl.SelectedIndex` as its first step, so the constructor's call records it too.

The order in the constructor matters. When the index is set there, the tab control's window handle does not exist yet, so `SelectedIndex` only stores the value and raises no `SelectedIndexChanged`. The explicit call that follows then builds exactly one page for the restored tab, and `SelectedTab` already returns it. I check the stored index against `tabControl.TabCount` before applying it, so a bad value falls back to the designer's choice. The existing comment about building the first page by hand stays true.

Example: the user switches to Maps (index 2) and closes settings. Today, reopening shows index 0 with a `UCSettingsGeneral` page. With the memory, reopening selects index 2, and `_activePage` is a `UCSettingsMaps`. A first opening in a fresh process still gives General, because the field starts at 0. A test should open settings, switch to Maps, reopen, and check that `_activePage` is a `UCSettingsMaps`. Because the field is static, it lives for the whole test process, so tests that expect General first probably need to select that tab explicitly or reset it.

@@ -9,6 +9,8 @@
     {
         FormTray _fmTray;
         UserControl _activePage;
+        // the tab shown last, kept across openings so the settings reopen where they were left
+        static int _lastSelectedIndex = 0;
         private System.ComponentModel.IContainer components = null;
         private TabControl tabControl;
         private TabPage tabPageGeneral;
@@ -24,6 +26,10 @@
             tabPageSystems.Text = Resources.StrGen_Systems;
             tabPageMaps.Text = Resources.StrGen_Maps;
             tabPageNotifications.Text = Resources.StrGen_Notifications;
+            // reopen on the tab shown last; the handle does not exist yet, so setting the index
+            // here raises no event.
+            if (_lastSelectedIndex >= 0 && _lastSelectedIndex < tabControl.TabCount)
+                tabControl.SelectedIndex = _lastSelectedIndex;
             // the first page is built by hand: the event does not fire for the tab selected at
             // start, and the handler ignores sender and e.
             tabControl_SelectedIndexChanged(null, null);
@@ -31,6 +37,7 @@
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            _lastSelectedIndex = tabControl.SelectedIndex;
             if (_activePage != null)
             {
                 // by now SelectedTab is already the new tab, so the old page is detached through
